The saw gun picks its target when an attack starts, but the shuriken only leaves once the attack animation has ended, and it is pushed at the spot the body part occupies at that instant. Against a ragdoll that is falling or swinging, the shuriken arrives where the part used to be. We want a per-weapon inspector setting that makes the gun aim ahead of a moving part, with a designer-set limit on how far ahead it may look. It should be off by default, so existing prefabs and guns created from code keep aiming exactly as today.

Attack stores the part in m_ragdollToAttack and switches state, and the shuriken is made later, once the animation reports its end. When it is made, the direction is the difference between the part's position and the shuriken's own position, normalized. So the gun does allow for movement during the wind-up, because it reads the position late. What it ignores is movement during the flight, and nothing in the direction calculation knows the part has a speed at all.

Take a muzzle at (0, 0) and a part at (0, 4) moving right at 19.2 units per second. If the shuriken body has mass 1 and the physics step is 0.02 seconds, a force of 1600 gives it 1600 × 0.02 = 32 units per second. Today the difference is (0, 4), the direction is (0, 1) and the push is (0, 1600). The shuriken reaches height 4 after 0.125 seconds, by which time the part is 2.4 units to the right.

With lead aiming on and that velocity measured, the meeting time comes out at 0.15625 seconds, because 4 divided by the square root of 32² − 19.2² is 4 / 25.6. The part covers 3 units in that time, so the aim point is (3, 4), which is 5 units away, and 5 / 32 is again 0.15625. The push becomes (960, 1280), with the same total strength as before.

The general case is a quadratic in time: the distance from the muzzle to the moving part must equal the shuriken's speed times the elapsed time. When the shuriken is faster than the part, the leading coefficient is negative and the constant term is not, so there are always real roots and only one that is not negative. That is the one GetAimPoint takes. When the part is as fast or faster, a meeting point is not guaranteed, and I prefer to fall back to the part's current position rather than guess.

A cheaper version would divide the current distance by the shuriken speed and move the aim point by velocity times that. In the example it gives 0.125 seconds and an aim point of (2.4, 4), which still lags the part, since the shuriken then has further to go than 4 units. The exact solution costs one square root per shot, so I see no reason to settle for the approximation.

The speed estimate has to come from somewhere. The only things this code asks of the part are GetPosition and GetPartType, and I do not know whether it offers a velocity, so I measure it from positions. Comparing consecutive frames is tempting but poor: the part is probably moved by physics in fixed steps, so some frames would show no movement and others a whole step at once. I therefore measure over windows of at least 0.1 seconds and divide by the time that really passed.

The sampling goes into Update, after the check for the "build" state and before UpdateEndAttack, so a window that completes on the same frame as the animation is already counted in the shot. I considered FixedUpdate, which would line up better with physics, but the base class may have its own method of that name and a second one here could hide it. Update is already an override that calls the base, so it is the safe place. At a 0.02 second step the window can be out by about one step in five, which is acceptable for aiming.

If the animation ends before the first window completes, the measured velocity is still zero. The quadratic then gives a time, but the aim point is the part's current position, so the shot is the one fired today. The same holds for a part that is standing still. A part that jumps across the scene between two samples will seem faster than the shuriken, and that also ends in the plain aim.

The look-ahead needs a limit because the path is assumed to be straight, and a ragdoll under gravity soon departs from that. I set the default to 0.5 seconds and let the inspector range run from 0 to 2. For a part at (0, 32) with the same 19.2 speed, the meeting time is 1.25 seconds and the unlimited aim point is (24, 32); with the default it becomes (9.6, 32). A limit of 0 amounts to no lead.

The flag m_leadTarget defaults to false. I know of code that creates this weapon with AddComponent rather than from a prefab, and it must keep its present behaviour, as must prefabs saved without the field. With the flag off, BeginTracking leaves m_isTracking false, TrackTarget returns at once and GetAimPoint returns the part's own x and y. The subtraction that follows is the same one done now, so the direction does not change. No public signature changes either, so the call a shuriken makes to DealDamage is untouched.

Tracking needs a clear end as well as a start. Attack restarts it each time, so the velocity of a previous target never leaks into the next shot. It stops as soon as the aim is taken, and BuildingMode stops it too, because an attack cut off by a return to building would otherwise go on following a part from the old round. TrackTarget also skips a part that has gone away, so that measuring does not introduce a failure ahead of UpdateEndAttack.

The shuriken's speed is worked out from SUCK_FORCE, the body's mass and Time.fixedDeltaTime rather than set as another number in the inspector. That way, changing the mass on the prefab keeps the aim right. It assumes the push acts as an ordinary force for a single physics step and that the shuriken is not slowed noticeably afterwards. Drag or gravity on the prefab would make the lead slightly off, so that should be checked on the actual prefab.

One more thing to confirm is how often the base class calls Attack. It probably does so once per shot, given that the method changes state and sets animator triggers. If it were called repeatedly during the wind-up, the window would keep restarting and the gun would simply aim as it does now, so the feature would be weakened but nothing would break.

A test should pin the two pushes from the example, (0, 1600) with the flag off and (960, 1280) with it on, allowing for rounding in the second. It should also cover a still part, a part faster than the shuriken, the 0.5 second limit with the far target, and a second attack on a still part after one on a moving part. The comments that say the gun aims at the part's position need to mention the new mode, otherwise they would be wrong whenever it is switched on.

@@ -2,7 +2,9 @@
  * Runs a weapon that fires spinning projectiles at a chosen ragdoll part. Attack stores the
  * target, switches to the attack state, triggers both animators and plays the shot sound. Update,
  * outside the "build" state, waits for the AttackEnded signal, then spends one ammo and spawns a
- * shuriken pushed toward the stored part. Every spawned shuriken goes into one static list that
+ * shuriken pushed toward the stored part. With lead aiming on, Update also measures how fast that
+ * part moves during the attack animation, and the push goes toward the point where the shuriken
+ * and the part should meet. Every spawned shuriken goes into one static list that
  * BuildingMode empties. DealDamage takes a hit part and whether it landed on a wall, and picks the
  * damage path from that.
  */
@@ -31,6 +33,34 @@
     private RagdollPart m_ragdollToAttack;
 
     private SimpleProgressor m_progressor;
+
+    /// <summary>
+    /// Shortest time, in seconds, over which the target's velocity is measured. Two neighbouring
+    /// frames are too close: a part moved in physics steps may not move at all between them.
+    /// </summary>
+    private const float LEAD_SAMPLE_TIME = 0.1f;
+
+    /// <summary>
+    /// When set, the shuriken is aimed ahead of a moving part instead of at its current position.
+    /// </summary>
+    [SerializeField]
+    private bool m_leadTarget = false;
+
+    /// <summary>
+    /// Longest time ahead, in seconds, that lead aiming may look. The part is assumed to move in a
+    /// straight line, which holds only for a short while.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float m_maxLeadTime = 0.5f;
+
+    private bool m_isTracking;
+
+    private Vector2 m_samplePosition;
+
+    private float m_sampleTime;
+
+    private Vector2 m_targetVelocity;
 
     protected override void Start()
     {
@@ -68,8 +98,9 @@
 	protected override void Attack (RagdollPart _part, float distance)
 	{
         // The projectile spawns later, in UpdateEndAttack, and aims at where this part is at that
-        // moment.
+        // moment, or ahead of it when m_leadTarget is set.
         m_ragdollToAttack = _part;
+        BeginTracking();
         ChangeState (State.ATTACK);
 		m_mainAnim.SetTrigger("attack");
 		m_railsAnim.SetTrigger ("attack");
@@ -81,7 +112,53 @@
     {
         base.Update();
         if(Game.state == "build") return;
+        // Sample first, so a shot fired in this frame uses the newest velocity.
+        TrackTarget();
         UpdateEndAttack();
+    }
+
+    private void BeginTracking()
+    {
+        // The velocity of the previous target must not affect this shot.
+        m_targetVelocity = Vector2.zero;
+        m_isTracking = m_leadTarget;
+        if (!m_isTracking) return;
+        m_samplePosition = GetTargetPosition();
+        m_sampleTime = Time.time;
+    }
+
+    private void TrackTarget()
+    {
+        if (!m_isTracking || m_ragdollToAttack == null) return;
+        float elapsed = Time.time - m_sampleTime;
+        if (elapsed < LEAD_SAMPLE_TIME) return;
+        Vector2 position = GetTargetPosition();
+        m_targetVelocity = (position - m_samplePosition) / elapsed;
+        m_samplePosition = position;
+        m_sampleTime = Time.time;
+    }
+
+    private Vector2 GetTargetPosition()
+    {
+        return new Vector2(m_ragdollToAttack.GetPosition().x, m_ragdollToAttack.GetPosition().y);
+    }
+
+    private Vector2 GetAimPoint(Vector2 start, float speed)
+    {
+        Vector2 target = GetTargetPosition();
+        if (!m_isTracking) return target;
+
+        // The shuriken meets the part at the time t where |toTarget + velocity * t| = speed * t,
+        // which is the quadratic a * t^2 + b * t + c = 0.
+        Vector2 toTarget = target - start;
+        float a = m_targetVelocity.sqrMagnitude - speed * speed;
+        // A part at least as fast as the shuriken may never be met, so aim at it directly.
+        if (a >= 0f) return target;
+        float b = 2f * Vector2.Dot(toTarget, m_targetVelocity);
+        float c = toTarget.sqrMagnitude;
+        // With a below zero and c not below zero, this is the only root that is not negative.
+        float time = (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
+        return target + m_targetVelocity * Mathf.Min(time, m_maxLeadTime);
     }
 
 	public override void BuildingMode()
@@ -89,6 +166,8 @@
 		base.BuildingMode ();
 		for(int i = 0; i < m_arrSuriken.Count; i++)Destroy(m_arrSuriken[i]);
 		m_arrSuriken.Clear();
+		// An attack cut short here must not keep following its part in the next round.
+		m_isTracking = false;
 		m_mainAnim.Play("suriken_still");
 		m_railsAnim.Play("suriken_hot_away");
         m_progressor.SetVals(1, 1);
@@ -120,10 +199,14 @@
             worldPosition.z = m_arrSuriken[m_arrSuriken.Count - 1].transform.position.z - 0.001f;
         }
         suriken.transform.position = worldPosition;
-        // Only x and y count. After normalizing, the push is always SUCK_FORCE: a target 3 right
-        // and 4 up gives (0.6, 0.8) times 1600, which is (960, 1280).
-        Vector2 way = new Vector2(m_ragdollToAttack.GetPosition().x - suriken.transform.position.x,
-            m_ragdollToAttack.GetPosition().y - suriken.transform.position.y);
+        // The push acts for one physics step, so the shuriken leaves at force / mass * step.
+        float speed = SUCK_FORCE / suriken.GetComponent<Rigidbody2D>().mass * Time.fixedDeltaTime;
+        // Only x and y count. After normalizing, the push is always SUCK_FORCE: an aim point 3
+        // right and 4 up gives (0.6, 0.8) times 1600, which is (960, 1280).
+        Vector2 start = suriken.transform.position;
+        Vector2 way = GetAimPoint(start, speed) - start;
+        // The aim is taken, so the part need not be followed any longer.
+        m_isTracking = false;
         way.Normalize();
         
 		surikenSc.SetSawgun(this);
